A script's parameters can be found by index, but their values cannot be fetched by ID the way local variable values can. A prefixed parameter reference gets null, because only local variables are searched. Scripts need parameter values by ID, prefix included.

Today GetValueFromVariableID keeps removing the first character while the ID starts with Variable.prefix. It then looks the result up with GetVariableIndex and returns that local variable's value, or null. Its comment says plainly that parameters are not searched. The only parameter lookup is GetParamaterIndex, which returns an index and does not strip the prefix. Code that holds a reference such as Variable.prefix + "target" has to strip the prefix and index Paramaters itself. Take a script with a parameter "target" and no local variable of that name. GetValueFromVariableID(Variable.prefix + "target") returns null, and GetParamaterIndex of the same string returns -1, because the prefix is still attached.

I could make GetValueFromVariableID fall back to Paramaters when no local variable matches. That would change what existing callers get for IDs they expect to miss, and it would hide whether a value came from a local variable or a parameter. A separate GetValueFromParamaterID keeps the variable lookup exactly as it is and mirrors the pairing of GetVariableIndex with GetParamaterIndex. It lets each caller choose which table to read.

Both lookups must strip the prefix the same way, so I move the loop into a private static StripVariablePrefix and call it from both. GetValueFromVariableID still removes the prefix repeatedly before searching, so its results do not change. Its comment now points to the parameter method. The new method passes the stripped ID to GetParamaterIndex, which still compares without regard to case and returns the first match. The new method then returns Paramaters[index].value, or null when the index is -1. A null ID still throws in StartsWith, as it does for variables.

With the new lines, GetValueFromParamaterID(Variable.prefix + "target") and GetValueFromParamaterID("TARGET") both return the parameter's value. GetValueFromVariableID of the same strings still returns null. A test should pin down these cases, a doubled prefix, and null for an unknown parameter. It should also show that a local variable with the same ID does not shadow the parameter.

@@ -316,13 +316,10 @@
 
         // Removes the first character for as long as varID starts with Variable.prefix, then looks
         // the ID up among the local variables. It returns that variable's value, or null if the ID
-        // is not found; parameters are not searched.
+        // is not found; parameters are not searched (GetValueFromParamaterID does that).
         public AItem GetValueFromVariableID(string varID)
         {
-            while (varID.StartsWith(Variable.prefix))
-            {
-                varID = varID.Substring(1, varID.Length - 1);
-            }
+            varID = StripVariablePrefix(varID);
 
             int index = GetVariableIndex(varID);
 
@@ -348,6 +345,29 @@
             }
 
             return -1;
+        }
+
+        // Strips Variable.prefix the same way GetValueFromVariableID does, then looks the ID up
+        // among the parameters. Returns that parameter's value, or null if the ID is not found.
+        public AItem GetValueFromParamaterID(string paramID)
+        {
+            int index = GetParamaterIndex(StripVariablePrefix(paramID));
+
+            if (index >= 0)
+            {
+                return Paramaters[index].value;
+            }
+            return null;
+        }
+
+        // Removes the first character for as long as varID starts with Variable.prefix.
+        private static string StripVariablePrefix(string varID)
+        {
+            while (varID.StartsWith(Variable.prefix))
+            {
+                varID = varID.Substring(1, varID.Length - 1);
+            }
+            return varID;
         }
         #endregion
 
